Code that needs an H264 bandwidth choice as a number has to convert its display text, and Free has no number in it. Let a choice give its bandwidth as a number directly, with Free clearly reported as having none, so limits can be compared safely.

The enum offers bandwidth choices, but a member's own value is only its position: Free is 0x001F, which says nothing about bandwidth. The quantity exists only as text, in the label and in the member name. CommonResource already works around this for SelH264Bwc_12288 by fetching its string and converting it with a fallback of 0. That suits a numeric choice, but the same idiom applied to Free, whose label is "Free", probably ends in 0. A limit check would then rank the unrestricted choice below every real one.

I want the conversion to sit beside the enum and return a nullable int, so the absence of a number cannot pass for a small number. An extension method fits, since an enum cannot hold methods itself. I read the number from the member name after its last underscore, not from the Enum attribute, because that needs no reflection over attribute data and no knowledge of how the attribute stores its label. A hand-written switch would be one more list to keep in step with the members.

SelH264Bwc_12288 today becomes a number only through its text; with the method it gives 12288. Free has no underscore and gives null, and so does OptimizedForQualityH264. The underscore check matters for one more case: an undefined value such as 99 cast to the enum prints as "99", which would parse as a bandwidth if the whole name were accepted. It gives null as well. Parsing takes digits only and uses the invariant culture, so regional settings play no part.

No member, value or attribute argument moves, so existing lookups keep their results, and the method is purely additional. The comment on Free should point to it, since that is where the failing integer parse is described. A test should pin 12288, null for Free, null for OptimizedForQualityH264 and null for an undefined value. It should also check that each numeric label equals the returned number, because the method relies on names and labels agreeing.

@@ -5,8 +5,10 @@
  * Every member names the same four requests, SelH264BWC, SelH264BWC_2, SelH264BWC_3 and
  * SelH264BWC_4, so one list of choices serves all four. Member values and hexadecimal numbers both
  * climb by one per member, which keeps a fixed offset between them. Apart from the label and that
- * numbering, the camera mask is the only argument that varies.
+ * numbering, the camera mask is the only argument that varies. An extension method after the enum
+ * gives the bandwidth of a member as a number.
  */
+using System.Globalization;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
@@ -151,7 +153,8 @@
         /// <summary>
         /// Free is the only member whose label is not a number, so any integer parse of these
         /// labels fails on it. The member declared after it has no initializer and therefore takes
-        /// 0x0020, one more than Free, and it carries no Enum attribute.
+        /// 0x0020, one more than Free, and it carries no Enum attribute. GetBandwidth returns null
+        /// for both.
         /// </summary>
         [Enum(SelH264BwcT.Free, "Free", 0xF1B2, CameraTypeT.All_Camera, new[] { CgiReqT.SelH264BWC, CgiReqT.SelH264BWC_2, CgiReqT.SelH264BWC_3, CgiReqT.SelH264BWC_4 })]
         Free = 0x001F,
@@ -160,4 +163,21 @@
         /// </summary>
         OptimizedForQualityH264,
     }
+
+    /// <summary>
+    /// Reads the bandwidth from the digits after the underscore in a member name. Members without
+    /// such a number, and values that are not members, give null rather than 0.
+    /// </summary>
+    public static class SelH264BwcTExtensions
+    {
+        public static int? GetBandwidth(this SelH264BwcT choice)
+        {
+            string name = choice.ToString();
+            int separator = name.LastIndexOf('_');
+            int bandwidth;
+            if (separator < 0 || !int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out bandwidth))
+                return null;
+            return bandwidth;
+        }
+    }
 }
